When a program assigns ISO 8601 text to a duration control's XML property and the text is rejected (bad form, parts out of order, a number too large for an int), the control silently keeps its old years, months and days. The only sign of the failure is the "Unsuccess" text in the test box, and that only appears in test mode. Forms that load values from documents cannot tell a rejected value from an accepted one. The control should report, in every mode, whether the last assigned text was accepted, which text was rejected, and raise a notification on rejection.

The DurationInXml setter is a hand-written parser for ISO 8601 durations. It tracks a local isError flag through the prefix check, the Y, M, D, H, M, S blocks and the final "anything left unread" check. Only when isError is still false does it assign Years, Months and Days. At the very end it does one thing with the flag: if IsTest is on, it writes "Unsuccess" or "Success" into tbTestResult. Outside test mode the flag is dropped when the setter returns.

That is the gap. The program assigns DurationInXml from loaded data with a plain `durationControl.DurationInXml = value;` and reads it back later. For "P99999999999Y", int.TryParse fails on the year digits, isError becomes true, and the spin editors keep whatever they held before. The getter then returns the old value, or "P0Y" on a fresh control. Nothing tells the caller that the document value was thrown away, so a later save writes back something different without any warning. A setter cannot return a value, and throwing would break every caller that assigns today and expects the assignment simply not to take. So the result has to be stored where callers can query it, and announced for anyone who wants to react.

I plan to add three public pieces. The first is a read-only IsDurationValid, true unless the last assignment was rejected. The second is a read-only LastRejectedDuration holding the rejected text exactly as it was passed. The third is a DurationRejected event raised after a rejection. Backing fields sit next to isTest. isDurationValid starts at true because a fresh control holds zero years, months and days, which the getter renders as "P0Y", a legal value. lastRejectedDuration starts at null.

Inside the setter, the recording goes after the parse and before the test-mode line: `isDurationValid = !isError;` and `lastRejectedDuration = isError ? value : null;`. I store value rather than the trimmed r. A caller reporting the problem should see what it actually passed, including surrounding blanks. A null assignment is already an error (the outer else sets isError), so in that case IsDurationValid is false and LastRejectedDuration is null. The property comment needs to say that null there is ambiguous and that IsDurationValid is the real answer. The test-mode line stays exactly as it is, so the test box keeps showing "Unsuccess"/"Success". The event is raised last, after both fields and the test box are updated, so a handler that reads the properties sees a consistent state.

I also considered exposing isError through an out-style method such as a TryParse-like call. The existing callers, though, all go through the property, and the change should not force them to change how they assign. A queryable flag plus an event fits the control's existing pattern. It already has an EditValueChanged event with a protected virtual OnEditValueChanged raiser, and I will copy that shape exactly for DurationRejected and OnDurationRejected, with the same Category("Events") and Description attributes.

The flag must not stay stuck at false after the user has fixed things by hand. Any change of the spin editors produces a duration the getter can always render, so it is valid by construction. All three spin handlers funnel into OnEditValueChanged, which makes it the one place to clear the rejection: set isDurationValid to true and lastRejectedDuration to null before raising EditValueChanged. Putting the reset there rather than in the three handlers keeps it in one spot. The cost is that an override of OnEditValueChanged has to call the base, and the summary will say so. I think no derived control overrides it today, but that still has to be checked.

The interaction with a successful assignment needs some care. On success the setter assigns Years, Months and Days. Each change that actually alters a spin value fires the handler, which reaches OnEditValueChanged and clears the rejection. If the parsed values equal the current ones, no change event fires at all. In that case the explicit assignment at the end of the setter is what restores the flag to true. The two paths agree, and the setter has the last word.

On a rejected assignment the spin editors are not touched, so OnEditValueChanged does not run during the setter. That means nothing clears the fresh rejection before the setter records it. The event is therefore raised once per rejected assignment, with IsDurationValid already false.

Test mode adds one more path. tbTestValue_TextChanged holds ReadOnly and assigns DurationInXml on every keystroke. While the user types "P1", the partial text has no unit, the setter rejects it, and DurationRejected fires. Typing "P1Y" is accepted, Years becomes 1, and the rejection clears. That is noisy but correct: in test mode the box is a live parser, and the event reports what the parser decided, just as tbTestResult already does. I will note in the event's summary that text typed into the test box counts as an assignment.

Some concrete cases. Today, "P2Y5D" on a fresh control gives Years 2, Months 0, Days 5, and the getter returns "P2Y5D". That stays the same, and IsDurationValid is true with LastRejectedDuration null. Now take the same control and assign "P99999999999Y". Today Years stays 2, the getter still returns "P2Y5D", and nothing outside test mode changes. With the new lines the values and the getter are unchanged, but IsDurationValid is false, LastRejectedDuration is "P99999999999Y", and DurationRejected fires once. "P1YT99999999999H" behaves the same way: the hours TryParse fails, so isError is set and the previous state is kept.

Nothing the callers rely on moves. The getter, the parsing rules, the values stored on success and failure, and the test-box texts "Unsuccess" and "Success" are all untouched. No exception is introduced. MainForm's create-and-assign code compiles and behaves as before, and it can now check IsDurationValid after the assignment if it wishes. The new properties get Browsable(false) so the designer does not list read-only runtime state among the Custom Properties. Being get-only, they are never serialized into designer code, which keeps saved forms unchanged.

The setter's leading comment says the editors keep their old values on error. That stays true, but it should now mention that the outcome is recorded in every mode. I will extend that comment rather than leave the test-mode remark as the only description of error reporting. The comment above the tbTestResult line also stays true as written.

Tests should pin down several things. A fresh control reports valid. "P2Y5D" leaves it valid with no rejected text. "P99999999999Y" after "P2Y5D" makes it invalid, keeps "P2Y5D" from the getter, stores the exact rejected string and raises DurationRejected exactly once. Assigning null makes it invalid with a null rejected text. A later valid assignment, or setting Years directly, returns it to valid and clears the rejected text. Re-assigning the current value after a rejection, which raises no spin change, must also restore validity, because that is the case only the setter's own assignment covers.

@@ -13,6 +13,16 @@
         /// so keep those in step with this field.
         /// </summary>
         private bool isTest;
+        /// <summary>
+        /// Backs IsDurationValid. True until a DurationInXml assignment is rejected; set again by
+        /// the next accepted assignment or by any change of years, months or days.
+        /// </summary>
+        private bool isDurationValid = true;
+        /// <summary>
+        /// Backs LastRejectedDuration: the text of the last rejected assignment, as it was passed,
+        /// or null while the current value is valid.
+        /// </summary>
+        private string lastRejectedDuration;
         public DurationControl()
         {
             InitializeComponent();
@@ -156,6 +166,29 @@
             set { this.spinDaysElementValue.Value = value; }
         }
 
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Gets whether the last text assigned to DurationInXml was accepted")]
+        [Category("Custom Properties")]
+        public bool IsDurationValid
+        {
+            get { return isDurationValid; }
+        }
+
+        /// <summary>
+        /// The text of the last rejected DurationInXml assignment, exactly as it was passed. It is
+        /// null while IsDurationValid is true, and also when null itself was rejected, so check
+        /// IsDurationValid to tell the two apart.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Gets the text of the last rejected DurationInXml assignment")]
+        [Category("Custom Properties")]
+        public string LastRejectedDuration
+        {
+            get { return lastRejectedDuration; }
+        }
+
         [Category("Custom Properties")]
         [Browsable(true)]
         [Description("Gets or sets the number of days")]
@@ -187,7 +220,9 @@
                 // Reads ISO 8601 duration text back into the spin editors. Years, months and days
                 // are assigned only when the whole string parses; on any error the editors keep
                 // their old values. A leading '-' and time parts after 'T' are accepted, but only
-                // checked for form: their values are not stored.
+                // checked for form: their values are not stored. The outcome is recorded in every
+                // mode: IsDurationValid tells whether the text was accepted, and a rejected text is
+                // kept in LastRejectedDuration and reported through DurationRejected.
                 string r = value;
                 if (null != r)
                     r = r.Trim();
@@ -410,10 +445,21 @@
                 else
                     isError = true;
 
+                // On success the assignments above may already have cleared an earlier rejection
+                // through OnEditValueChanged, but a value equal to the current one raises no
+                // change, so the outcome is always set here as well.
+                isDurationValid = !isError;
+                lastRejectedDuration = isError ? value : null;
+
                 // In test mode the outcome of every assignment is shown, even one coming from
                 // program code.
                 if (IsTest)
                     this.tbTestResult.Text = isError ? "Unsuccess" : "Success";
+
+                // Raised last, so handlers see IsDurationValid, LastRejectedDuration and the test
+                // box already updated.
+                if (isError)
+                    OnDurationRejected();
             }
         }
 
@@ -444,12 +490,35 @@
         public event EventHandler EditValueChanged;
 
         /// <summary>
-        /// Raised on every change of years, months or days, in test mode too.
+        /// Raised on every change of years, months or days, in test mode too. Such a change also
+        /// clears an earlier rejection, so overrides must call the base method.
         /// </summary>
         protected virtual void OnEditValueChanged()
         {
+            // Years, months and days always make up a valid duration, so any change of them
+            // replaces a rejected value.
+            isDurationValid = true;
+            lastRejectedDuration = null;
             if (null != EditValueChanged)
                 EditValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fires when text assigned to DurationInXml is rejected and the previous value is kept.
+        /// Text typed into the test box in test mode counts as an assignment too.
+        /// </summary>
+        [Category("Events")]
+        [Description("Fires when text assigned to DurationInXml is rejected and the previous value is kept.")]
+        public event EventHandler DurationRejected;
+
+        /// <summary>
+        /// Raised once for every rejected DurationInXml assignment, after IsDurationValid and
+        /// LastRejectedDuration have been updated.
+        /// </summary>
+        protected virtual void OnDurationRejected()
+        {
+            if (null != DurationRejected)
+                DurationRejected(this, EventArgs.Empty);
         }
 
         private void DurationControl_SizeChanged(object sender, EventArgs e)
